The custom-song jam always plays with the same instrument setup: every time a song loads it is lead 2, strummed guitar, bass and drums, and nothing short of changing the code can alter it. Designers who want a different arrangement for a particular jam scene, such as another lead or backing part, have no way to get it. Please make the instrument setup for this activity configurable per scene in the Unity Inspector. Scenes that are never touched must keep the current arrangement exactly, and the header description should match the new behaviour.

Today `OnDidLoadSong` builds an `AudioSessionInstrumentConfiguration` inline with four literal values, `LeadConfiguration.Lead2`, `GuitarConfiguration.Strum`, `BackingConfiguration.Bass` and `PercussionConfiguration.Drums`, and hands it to `FourChordsAudioSession.Instance.Assign`. That happens on every song load, after `InvalidateConfiguration()` and before `ApplyModelConfiguration()`. The header comment calls this "a fixed instrument setup", and that is accurate: the class has no data of its own that could influence the arrangement.

The need comes from how this controller is used. It is a scene-level performer, and the `[SerializeField]`-free style of the class hides the fact that Unity already gives us a place for per-scene settings. The controller is probably a MonoBehaviour, since it drives UI `Text` components and listens to `Player.onPlaybackEnd`, so serialized fields will show up in the Inspector for whatever object carries it. A designer who wants a jam with a different lead part currently has to subclass or edit this method, which is heavy for what is really a data choice.

My plan is to give the class four private serialized fields, one per part, each typed with the enum the configuration object already uses: `leadConfiguration`, `guitarConfiguration`, `backingConfiguration` and `percussionConfiguration`. Each one gets a field initializer equal to today's literal, so `Lead2`, `Strum`, `Bass` and `Drums`. I group them under a `Header` attribute and give each a short `Tooltip`, both from `UnityEngine`, which the file already imports, so no new using is needed.

The construction of the configuration object moves into a small private helper, `CreateInstrumentConfiguration`, that returns a fresh `AudioSessionInstrumentConfiguration` filled from those fields. `OnDidLoadSong` then calls `FourChordsAudioSession.Instance.Assign(CreateInstrumentConfiguration())`. I keep `InvalidateConfiguration()` first and `ApplyModelConfiguration()` last in that method, so the order of work on load and the comment about the base loader rerunning `OnConfigurationChanged` stay true.

I considered a public property or setter that would let other code swap the setup at runtime and reassign it to the session immediately. That would need to know whether a song is currently loaded and would interact with the audio session outside the load path, which is more than the request asks for. Inspector fields are the smallest change that serves designers, and they keep the single place where the session gets its instruments. Another option, keeping the inline initializer and just replacing the literals with field reads, would work too, but a helper keeps `OnDidLoadSong` focused on its sequence of steps and gives a test one obvious thing to call.

Compatibility is the main edge case. Existing scenes and prefabs have no serialized data for these new fields, so Unity falls back to the field initializers when it deserializes them. With the initializers matching the old literals, an untouched scene assigns exactly Lead2, Strum, Bass and Drums, as it does now. Nothing about stored results changes: `OnAssessmentSelected` still writes the same `BooleanActivityResult`, and the tempo handling in `OnConfigurationChanged` and `ApplyModelConfiguration` is untouched.

A second edge case is timing. Because the setup is read when a song loads, changing a field in the Inspector during play mode only takes effect the next time `OnDidLoadSong` runs. That matches how the fixed setup behaves today, since it too is assigned only on load, so I do not add any extra reassignment path.

As a concrete example, take a scene where nobody edits the new fields. Under the present lines, loading a song assigns lead `Lead2`, guitar `Strum`, backing `Bass`, percussion `Drums`. Under the new lines the helper reads the four fields, which still hold their initializer values, and assigns the identical combination. Now take a scene where a designer sets the guitar field to some other `GuitarConfiguration` value in the Inspector. Today that scene would still get `Strum` on every load; with the new lines the session receives the chosen guitar part, while lead, backing and percussion remain `Lead2`, `Bass` and `Drums`.

The header comment has to change because "fixed instrument setup" is no longer true. I rewrite that sentence to say `OnDidLoadSong` assigns the setup chosen in the Inspector, defaulting to lead 2, strummed guitar, bass and drums, and leave the rest of the description, about tempo and the assessment overlay, as it is. I also put a short comment above the fields explaining that the initializers preserve the earlier arrangement for scenes that never set them, so nobody "tidies" those defaults away later.

For tests, the useful pins are two. First, a controller with default field values must assign a configuration whose four parts equal `Lead2`, `Strum`, `Bass` and `Drums`, which guards the backward-compatible default. Second, after setting the serialized fields to other values, for instance through a serialized object in an edit-mode test, `OnDidLoadSong` must assign a configuration carrying exactly those values, and `Player.Tempo` must still end up equal to `Model.Configuration`, showing the load sequence is intact.

@@ -1,6 +1,7 @@
 /*
  * Runs a custom-song jam on top of the shared song-player performer. The base class loads the song
- * on appear, and OnDidLoadSong assigns a fixed instrument setup to the audio session and pushes
+ * on appear, and OnDidLoadSong assigns the instrument setup chosen in the Inspector (lead 2,
+ * strummed guitar, bass and drums unless a scene overrides it) to the audio session and pushes
  * the model's tempo to the player. A chosen configuration index becomes a rounded tempo stored on
  * the model. The end of playback opens the assessment overlay, and only a positive assessment
  * stores a result before dismissing.
@@ -22,6 +23,25 @@
         public CustomSongActivityPerformerController()
 		{
 		}
+
+		// Instrument parts assigned to the audio session whenever a song loads. The initializers keep
+		// the earlier fixed setup for scenes that never set these fields.
+		[Header("Instrument setup")]
+		[SerializeField]
+		[Tooltip("Lead part played while jamming to the song.")]
+		private LeadConfiguration leadConfiguration = LeadConfiguration.Lead2;
+
+		[SerializeField]
+		[Tooltip("Guitar part played while jamming to the song.")]
+		private GuitarConfiguration guitarConfiguration = GuitarConfiguration.Strum;
+
+		[SerializeField]
+		[Tooltip("Backing part played while jamming to the song.")]
+		private BackingConfiguration backingConfiguration = BackingConfiguration.Bass;
+
+		[SerializeField]
+		[Tooltip("Percussion part played while jamming to the song.")]
+		private PercussionConfiguration percussionConfiguration = PercussionConfiguration.Drums;
 
 		public ICustomSongActivity CustomSongActivity
 		{
@@ -64,15 +84,7 @@
 			// this returns, so tempo is recomputed from the new song's bpm.
 			InvalidateConfiguration();
 
-			var context = new AudioSessionInstrumentConfiguration
-			{
-				LeadConfiguration = LeadConfiguration.Lead2,
-                GuitarConfiguration = GuitarConfiguration.Strum,
-                BackingConfiguration = BackingConfiguration.Bass,
-				PercussionConfiguration = PercussionConfiguration.Drums
-			};
-
-			FourChordsAudioSession.Instance.Assign(context);
+			FourChordsAudioSession.Instance.Assign(CreateInstrumentConfiguration());
 
 			ApplyModelConfiguration();
 		}
@@ -111,5 +123,18 @@
 		{
 			Player.Tempo = Model.Configuration;
 		}
+
+		// Builds the instrument setup from the Inspector fields; called on every song load so the
+		// audio session always receives the scene's chosen parts.
+		private AudioSessionInstrumentConfiguration CreateInstrumentConfiguration()
+		{
+			return new AudioSessionInstrumentConfiguration
+			{
+				LeadConfiguration = leadConfiguration,
+				GuitarConfiguration = guitarConfiguration,
+				BackingConfiguration = backingConfiguration,
+				PercussionConfiguration = percussionConfiguration
+			};
+		}
 	}
 }
